The Caption, GUID and Name properties of SettingObjectModel each spell out the same setter logic: ignore an equal string, otherwise store it and announce the change. The three copies differ only in field and property name, and already differ in layout. Please state that rule once for these three text properties, so it cannot drift between them. Callers and bindings must notice no difference.

The setters of Caption, GUID and Name all follow one sequence. Each compares the incoming string with its backing field using ==, returns early on a match, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. That is the same eight lines three times, with only two identifiers changing. The copies have already begun to wander in form: the assignment in Caption sits at the wrong indentation, and the one in Name has stray spaces before the equals sign. None of that is a fault in behaviour, but a reader has to compare three blocks to be sure they agree, and any later change to the rule has to be made three times.

I put the sequence into one private method, SetText, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression, in the same arrow style the getters already use. The field has to go by ref because the method must assign it before the notice goes out; a handler that reads the property during the notice must see the new value, as it does now. I keep passing nameof explicitly instead of having the compiler fill in the caller's name, since that stays closest to the present calls and needs no extra import.

A generic method would look more reusable, but I prefer to keep it to strings. With a type parameter, == is no longer the plain string comparison used here, and I would have to choose an equality rule for every type. Properties of other types in this class may well depend on a different comparison, so folding them in could alter when they raise notices. A shared method in the base class would reach other view models too, which is more than this duplication calls for.

Take a fresh object whose Caption is null. Assigning "Orders" today stores it and raises one notice for Caption; assigning "Orders" again returns early and raises nothing. Through SetText the first call finds null and "Orders" unequal, stores the text and raises the same notice, and the second returns at the comparison. Going from null to an empty string still counts as a change in both forms, because == tells them apart, and assigning null over null stays silent.

The property names, types and accessibility stay as they are, so code that sets design.Name and design.Caption from a row, or reads item.GUID for a filter, compiles and behaves as before. The one new risk is pairing a field with the wrong name in a one-line setter. A test should therefore assign each of the three properties in turn, check that only that property takes the value, that exactly one notice carries its name, and that repeating the assignment raises none.

@@ -27,40 +27,19 @@
         public string Caption
         {
             get => _caption;
-            set
-            {
-                if (value == _caption)
-                    return;
-
-            _caption = value;
-            OnPropertyChanged(nameof(Caption));
-            }
+            set => SetText(ref _caption, value, nameof(Caption));
         }
 
         public string GUID
         {
             get => _guid;
-            set
-            {
-                if (value == _guid)
-                    return;
-
-                _guid = value;
-                OnPropertyChanged(nameof(GUID));
-            }
+            set => SetText(ref _guid, value, nameof(GUID));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value == _name)
-                    return;
-
-                _name    = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetText(ref _name, value, nameof(Name));
         }
 
         public SettingType Type
@@ -117,6 +96,18 @@
         #region Methods
 
         /// <summary>
+        /// Stores the text and announces the change, unless the field already holds an equal string.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (value == storage)
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Equality and the hash both look only at Value.
         /// </summary>
         public override bool Equals(object obj)
